Saving the machine key retries up to five times when the write fails, but every retry fires immediately after the previous failure. If the failure comes from something short-lived, such as another process briefly holding General.db, all five attempts are likely to hit the same condition within moments and the save is lost. Callers should be able to ask for a pause between attempts when they create the store. The pause should apply to both the normal save and the migration save. Existing callers that do not ask for it should keep today's immediate retries unchanged.

Both Insert and InsertMachineKeyForMigrate loop over i from 0 to 4. Each attempt calls Clear, opens a fresh connection, encodes the key and runs the insert. If anything throws, the catch logs the index and the exception text. For i below 4 it continues straight into the next iteration, and on the fifth failure it rethrows. The summary on Insert says this plainly: failures 0 to 3 are retried at once with no delay. The loop only gives up after the whole sequence has run.

The weakness is timing. Probably the most common reason an SQLite write fails here is contention on the database file, meaning another connection or process is writing at that moment. Such a condition usually clears after a short while. Five back-to-back attempts can all land inside that window, so the retry loop rarely buys anything over a single attempt. A short pause between attempts gives the competing writer time to finish.

I want this to be opt-in, so nothing changes for code that already constructs the class with just a path. I am adding a second constructor that takes the path and a delay in milliseconds. It chains to the existing constructor, so table creation, the log setup and the error handling there stay exactly as they are. Afterwards it stores the delay in a private field whose initializer is zero. The existing constructor's signature is untouched. The IMachineKey interface is probably implemented only through the four public methods, so a new constructor does not affect it.

I considered putting the delay into a setting or a public property instead. A constructor argument fits the class better, because the path is already supplied that way and the instance holds no other mutable configuration. I also considered an increasing backoff that multiplies the delay by the attempt index. Five attempts is few enough that a fixed pause is easier to reason about and to document, so I stay with a fixed pause.

Negative values need care. Thread.Sleep treats -1 as an infinite wait and throws for other negatives. Passing a negative value straight through would either hang the insert or replace the real database error with an argument error. The chained constructor runs before the overload's body, so I cannot validate before the table is created anyway. Clamping to zero is the gentlest choice: zero or less means no pause, which is today's behaviour. The sleep is also guarded by a check for a positive delay, so the default path never calls Thread.Sleep at all.

The pause belongs inside the existing branch where i is below 4, just before continue. That means it happens only between attempts. There is no pause after a success, because the break follows the try block, and none after the fifth failure, which still rethrows immediately. The same change goes into InsertMachineKeyForMigrate. Its summary says it uses the same retry scheme as Insert, and that stays true only if both loops get the pause. Thread.Sleep needs System.Threading, so that import is added next to the existing System usings. The Insert summary sentence about retrying at once with no delay becomes false, so I reword it to describe the optional pause.

Two examples make the difference concrete. Take a store created with a delay of 200, where every attempt throws. Under the present lines the five attempts run back to back and the exception surfaces after five quick failures. Under the new lines there are four pauses of 200 ms, after attempts 0, 1, 2 and 3. The rethrow therefore comes at least 800 ms after the first failure, with the same log lines and the same exception. Now take a store created with only a path, or with a delay of -5. In both cases the field is 0, no sleep happens, and the behaviour matches today's code exactly.

A test should pin down three things. With a delay of zero or a negative delay, a forced failure on every attempt still yields five error log entries and a rethrow with no measurable wait. With a positive delay, the elapsed time before the rethrow is at least four times the delay. When the first attempt succeeds, no pause occurs and the returned row count is 1, just as before. The same checks should cover InsertMachineKeyForMigrate.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Threading;
 using System.Data.SQLite;
 using LogMgr;
 
@@ -22,6 +23,20 @@
         protected const string strSQLClearCommand = "DELETE FROM MachineKey;";
         private string _strPath;
         protected Log _log;
+        /// <summary>
+        /// Milliseconds to wait between failed insert attempts. Zero keeps the immediate retry.
+        /// </summary>
+        private int _iRetryDelayMs = 0;
+
+        /// <summary>
+        /// Same as SqliteMachineKey(string), and also sets the pause between failed insert
+        /// attempts. A value of zero or less means no pause.
+        /// </summary>
+        public SqliteMachineKey(string strPath, int iRetryDelayMs)
+            : this(strPath)
+        {
+            _iRetryDelayMs = iRetryDelayMs > 0 ? iRetryDelayMs : 0;
+        }
 
         /// <summary>
         /// Creates the table if it is absent. Failures are logged and rethrown.
@@ -73,8 +88,8 @@
 
         /// <summary>
         /// Makes up to five attempts, indexed 0 to 4, and each attempt clears the table and then
-        /// inserts. Failures 0 to 3 are logged and retried at once with no delay. The fifth failure
-        /// is rethrown.
+        /// inserts. Failures 0 to 3 are logged and retried, after a pause of the retry delay given
+        /// to the constructor, or at once when none was given. The fifth failure is rethrown.
         /// </summary>
         public int Insert(MachineKey machineKey)
         {
@@ -104,7 +119,12 @@
                 catch (Exception Ex)
                 {
                     _log.WriteLog(LogLevel.ERROR, string.Format("SqliteMachineKey() Insert() Index: {0}, ExMsg: {1}",i,Ex.ToString()));
-                    if (i < 4) continue;
+                    if (i < 4)
+                    {
+                        // Give a competing writer time to finish before the next attempt.
+                        if (_iRetryDelayMs > 0) Thread.Sleep(_iRetryDelayMs);
+                        continue;
+                    }
                     throw Ex;
                 }
                 // Reached only when the attempt did not throw, so a success ends the retries.
@@ -175,7 +195,12 @@
                 catch (Exception Ex)
                 {
                     _log.WriteLog(LogLevel.ERROR, string.Format("SqliteMachineKey() InsertMachineKeyForMigrate() Index: {0}, ExMsg: {1}", i, Ex.ToString()));
-                    if (i < 4) continue;
+                    if (i < 4)
+                    {
+                        // Give a competing writer time to finish before the next attempt.
+                        if (_iRetryDelayMs > 0) Thread.Sleep(_iRetryDelayMs);
+                        continue;
+                    }
                     throw Ex;
                 }
                 break;
